The one-line summary works out singular or plural in two different ways and writes its closing full stop in two separate strings. Make each rule live in one place so the wording cannot drift apart, with every summary text staying exactly as it is today.

Summary builds its text in steps, and two small rules are spelled out twice. The opening picks between singular and plural by comparing Succeeded with 1, while the problem count makes the same comparison on _problems.Count but glues an "s" onto the word. The full stop that ends the first sentence also sits in both branches of the conditional: once at the end of the changed/current split, and once alone as the fallback. Anyone adjusting the wording has to notice both copies each time.

I want one private helper that puts a number next to the right noun, used for the schedules and for the problems. It has to take both noun forms rather than append an "s", because callers already pass their own singular and plural, and a suffix rule would not honour those. For the split, a plain if that adds only the split, followed by one unconditional full stop, says what the conditional says with less to read. The helper stays private and static, since it needs nothing from the result and nobody outside has a use for it.

The check that Succeeded is above zero must stay on the split. With nothing handled, Changed plus AlreadyCurrent is 0 and equals Succeeded, so without that check the line would claim "0 changed, 0 already current". The problem count must still come after the stop, with its leading space.

Take the verb "Linked" with schedule and schedules, and no Where. Three succeeded, two changed, one current and one problem gives "Linked 3 schedules: 2 changed, 1 already current. 1 problem." both before and after. One succeeded with no split counts and two problems gives "Linked 1 schedule. 2 problems." both ways. A test should pin those two strings and the zero case, "Linked 0 schedules.", because the text goes straight to the user.

@@ -85,7 +85,7 @@
     /// <summary>The one-line summary shown in the window.</summary>
     public string Summary(string verbPast, string singular, string plural)
     {
-        var text = $"{verbPast} {Succeeded} {(Succeeded == 1 ? singular : plural)}";
+        var text = $"{verbPast} {Counted(Succeeded, singular, plural)}";
         // Where is added only when something succeeded, so "0 schedules on sheet E-201" never
         // shows.
         if (Succeeded > 0 && !string.IsNullOrEmpty(Where))
@@ -95,17 +95,26 @@
 
         // The split shows only when changed plus current add up to succeeded, for example 3
         // succeeded as 2 changed and 1 current.
-        text += Succeeded > 0 && Changed + AlreadyCurrent == Succeeded
-            ? $": {Changed} changed, {AlreadyCurrent} already current."
-            : ".";
+        if (Succeeded > 0 && Changed + AlreadyCurrent == Succeeded)
+        {
+            text += $": {Changed} changed, {AlreadyCurrent} already current";
+        }
+
+        text += ".";
 
         if (_problems.Count > 0)
         {
             // The problem count is added after the stop, for example "Linked 2 schedules. 1
             // problem."
-            text += $" {_problems.Count} problem{(_problems.Count == 1 ? string.Empty : "s")}.";
+            text += $" {Counted(_problems.Count, "problem", "problems")}.";
         }
 
         return text;
     }
+
+    /// <summary>A number with its noun, for example "1 problem" or "3 schedules".</summary>
+    private static string Counted(int count, string singular, string plural)
+    {
+        return $"{count} {(count == 1 ? singular : plural)}";
+    }
 }
